Nothing in the DXGI adapter wrapper says whether the adapter it wraps is real hardware or a CPU renderer. Both factories that start from an IUnknown wrap whatever offers IDXGIAdapter1, so code choosing a GPU can end up on the basic render driver without noticing. We want an existing wrapper to report whether its adapter is software, and callers to be able to turn software adapters away when asking for a wrapper or a proxy, getting null instead. The basic render driver must count as software even when it stands in as the primary display adapter. Existing calls must behave exactly as they do now.

TryCreate and TryCreateProxy each ask the incoming IUnknown for IDXGIAdapter1 and return null if that call fails. If it succeeds, they go straight on to Create or CreateProxy with the pointer. The only question they ask is whether the interface is offered. The basic render driver offers IDXGIAdapter1 as readily as a discrete GPU does, so the two come out looking alike.

The information needed is right at this level. What IDXGIAdapter1 adds over IDXGIAdapter is GetDesc1, and what DXGI_ADAPTER_DESC1 adds over the older description is a Flags field with a software bit, DXGI_ADAPTER_FLAG_SOFTWARE. So this class is the first in the chain that can answer the question, and the base class would have to guess from vendor numbers alone.

The flag is not enough by itself. DXGI documents that when the display driver is missing or disabled, the primary adapter may also be the basic render driver, and that this one has outputs and does not carry the software flag. Vendor id 0x1414 together with device id 0x8C identifies it. I therefore treat an adapter as software if the flag is set or if both ids match. The ids become two named constants beside the description field, with a comment saying why the flag falls short, since otherwise somebody will sensibly try to delete them.

There is a remote flag in the same enum, and it is tempting to accept a whole mask of unwanted flags instead of a plain yes or no. I decide against it. The remote value is documented as reserved and always zero, so a mask would promise a filter that never matches anything. It also could not express the id pair. A bool named allowSoftware says exactly what is on offer.

The check itself is a private static method taking an IDXGIAdapter1 pointer, because the factories need the answer before any wrapper exists. The instance property IsSoftware goes through AcquireSelfHandle like other members of the class, so it gets the disposed check and the keep-alive, and hands the borrowed pointer to the same static method. One rule then serves both the wrapper and the factories, and they cannot drift apart.

I could build the wrapper first, read its description and throw the wrapper away if it is unwanted. The managed description probably carries the same fields. But that creates an object only to dispose of it, and for the proxy path it would mean building a wrapper nobody asked for. Asking the native pointer that QueryInterface has just produced is simpler, and the ComPtr already releases it on every way out of the method.

Existing callers matter most here. The internal factory for DXGI objects tries wrapper types in turn with result ??= DxgiAdapter1.TryCreate(pUnknown). If software adapters started coming back null there, the chain would carry on and probably settle for a less capable wrapper, which is worse than today. So the one-argument TryCreate and the three-argument TryCreateProxy keep their signatures and forward with allowSoftware set to true. In that case the condition short-circuits and GetDesc1 is never called, so there is neither an additional native call nor a new way to fail.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would keep direct calls compiling, but it would change the method signature that a method group or function pointer binds to. Forwarding costs a few lines and leaves the old shapes intact.

Take a render-only basic render driver with Flags 2, vendor 0x1414 and device 0x8C. At present TryCreate returns a DxgiAdapter1 for it, and the caller has no hint of what it holds. Afterwards the one-argument call still returns that wrapper, and its IsSoftware is true through the flag. The call with allowSoftware false returns null. The same driver standing in as the primary adapter has Flags 0; the flag test says no, the id pair says yes, and the result is null again.

A hardware adapter with Flags 0 and, say, vendor 0x10DE passes both tests as not software, so it is wrapped whichever value allowSoftware has. An adapter with vendor 0x1414 but some other device id and no flag is also accepted: both ids have to match, because the vendor number alone would be too broad a net.

GetDesc1 returns an HRESULT, and a failure has to go somewhere. Returning null would tell the caller that the adapter is software or lacks the interface, when in truth nothing is known about it. I let Marshal.ThrowExceptionForHR raise it instead. Only callers that pass false, or that read IsSoftware, can meet that exception, and in the factories the using on the ComPtr still releases the reference while it propagates. The plain QueryInterface failure keeps its present meaning and gives null.

Two limits are worth knowing. IsSoftware lives on the class and not on IDxgiAdapter1, so code holding only the interface, including one backed by a proxy, cannot read it; extending the interface would oblige every implementer to follow, and the proxy factory's filter covers the moment of choice anyway. Also, DxgiAdapter2 derives from this class, so the new TryCreate overload is reachable through its name too but still yields a DxgiAdapter1. Whether that level deserves its own overload can wait until something needs it. The file's opening comment says null means the interface is not offered, so it has to mention the second reason as well.

Tests should pin the rule with a fake IDXGIAdapter1 whose description can be set: flag only, id pair only, vendor match alone, and neither. For each, both factories should be called with allowSoftware true and false, and IsSoftware read from the wrapper. Another case should make GetDesc1 fail and check that the old overloads still succeed, which proves they never ask, while passing false throws. Finally, the native reference count after a refusal should equal the count before the call.

@@ -4,13 +4,16 @@
  * SelfHandle. The handle first checks that the wrapper is not disposed, then keeps the wrapper
  * reachable until the handle itself is disposed. Static factories either wrap a pointer already
  * known to be IDXGIAdapter1 or ask an IUnknown for that interface and return null when it is not
- * offered. A matching pair of factories builds proxies instead of wrappers.
+ * offered. A matching pair of factories builds proxies instead of wrappers. The factories that
+ * start from an IUnknown can also be told to turn software adapters away, and then return null
+ * for those as well.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Dxgi.Proxies;
 using PaintDotNet.Interop;
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using TerraFX.Interop.DirectX;
 using TerraFX.Interop.Windows;
 using static TerraFX.Interop.Windows.Windows;
@@ -26,6 +29,12 @@
         /// </summary>
         private DxgiAdapterDescription1? description;
 
+        // Together these identify the basic render driver. They are needed besides the software flag
+        // because the driver does not carry that flag when it stands in as the primary display
+        // adapter, e.g. while the real display driver is missing or disabled.
+        private const uint BasicRenderDriverVendorId = 0x1414;
+        private const uint BasicRenderDriverDeviceId = 0x008C;
+
         /// <summary>
         /// The cast to IDXGIAdapter* is valid because IDXGIAdapter1 extends IDXGIAdapter and shares
         /// its vtable prefix.
@@ -33,6 +42,38 @@
         public DxgiAdapter1(IDXGIAdapter1* pObject)
             : base((IDXGIAdapter*)pObject)
         {
+        }
+
+        /// <summary>
+        /// True if the adapter renders on the CPU instead of on graphics hardware. This includes the
+        /// basic render driver when it stands in as the primary display adapter.
+        /// </summary>
+        internal bool IsSoftware
+        {
+            get
+            {
+                using var self = AcquireSelfHandle();
+                return IsSoftwareAdapter(self.pDXGIAdapter1);
+            }
+        }
+
+        /// <summary>
+        /// Works on the native pointer so that the factories can decide before they build anything.
+        /// Throws if the adapter cannot be described, since its kind is then unknown.
+        /// </summary>
+        private static bool IsSoftwareAdapter(IDXGIAdapter1* pAdapter)
+        {
+            DXGI_ADAPTER_DESC1 desc = default;
+            HRESULT hr = pAdapter->GetDesc1(&desc);
+            Marshal.ThrowExceptionForHR(hr.Value);
+
+            if ((desc.Flags & (uint)DXGI_ADAPTER_FLAG.DXGI_ADAPTER_FLAG_SOFTWARE) != 0)
+            {
+                return true;
+            }
+
+            return desc.VendorId == BasicRenderDriverVendorId
+                && desc.DeviceId == BasicRenderDriverDeviceId;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -84,10 +125,24 @@
         // For COM objects that might not expose the native type (e.g. the caller does not know)
         internal static DxgiAdapter1? TryCreate(IUnknown* pUnknown)
         {
+            return TryCreate(pUnknown, allowSoftware: true);
+        }
+
+        /// <summary>
+        /// Returns null if the object does not offer IDXGIAdapter1, or if it is a software adapter
+        /// and allowSoftware is false.
+        /// </summary>
+        internal static DxgiAdapter1? TryCreate(IUnknown* pUnknown, bool allowSoftware)
+        {
             using ComPtr<IDXGIAdapter1> pNativeObject = default;
             // On success the ComPtr holds the reference that QueryInterface added and releases it
             // when the method returns; Create receives only the raw pointer.
             if (pUnknown->QueryInterface(__uuidof<IDXGIAdapter1>(), (void**)pNativeObject.GetAddressOf()).FAILED)
+            {
+                return null;
+            }
+
+            if (!allowSoftware && IsSoftwareAdapter(pNativeObject.Get()))
             {
                 return null;
             }
@@ -104,8 +159,22 @@
         // For COM objects that might not expose the native type (e.g. the caller does not know)
         internal static IObjectRefProxy? TryCreateProxy(IObjectRef innerRef, IUnknown* pUnknown, ObjectRefProxyOptions proxyOptions)
         {
+            return TryCreateProxy(innerRef, pUnknown, proxyOptions, allowSoftware: true);
+        }
+
+        /// <summary>
+        /// Returns null if the object does not offer IDXGIAdapter1, or if it is a software adapter
+        /// and allowSoftware is false.
+        /// </summary>
+        internal static IObjectRefProxy? TryCreateProxy(IObjectRef innerRef, IUnknown* pUnknown, ObjectRefProxyOptions proxyOptions, bool allowSoftware)
+        {
             using ComPtr<IDXGIAdapter1> pNativeObject = default;
             if (pUnknown->QueryInterface(__uuidof<IDXGIAdapter1>(), (void**)pNativeObject.GetAddressOf()).FAILED)
+            {
+                return null;
+            }
+
+            if (!allowSoftware && IsSoftwareAdapter(pNativeObject.Get()))
             {
                 return null;
             }
